Level 7's wave script is one long method made of eleven back-to-back `if(n == k)` blocks. This makes it hard to find a given wave, and hard to add or reorder one safely. Waves 7 and 8 repeat the same ten-sidey grid line for line, so any tuning of that grid has to be made twice and can drift apart. The fourth wave also logs itself as "wave 5", which makes the console misleading while playtesting.

I'd like each wave to stand on its own, reached from a single place that maps the wave number to its wave. The shared grid should be written once, and every wave should log its real number. What spawns, where and when, the counter arithmetic and the hand-off to Level 8 must all stay exactly as they are.

Today `Update` adds frame time and, once the death counter has caught up with the spawn counter and more than three seconds have passed, increments `n` and calls `Wave`. `Wave` is a flat sequence of eleven independent `if(n == k)` tests. For any call only one of them matches, so the structure works. The trouble is that the whole level is one method of well over a hundred lines. The only way to see where a wave begins is to scan for the next `if`.

The duplication is the most concrete weakness. The `n == 7` and `n == 8` blocks both contain the same ten `spawner.Spawn(spawner.Enemys[1], ...)` calls. The times run 1.1f, 1.3f, 1.5f, 1.7f and 1.9f, each at heights 1.48f and 1.87f, with the third value alternating between 5 and -5 from pair to pair. Wave 7 then adds a repel power-up at 2.1f, and wave 8 does not. Wave 8 also adds 11 to `spawnCounter` where wave 7 adds 10. Those two differences are the only real content that distinguishes the waves, and they are buried under twenty identical lines.

There is also an actual mistake. The `n == 4` block calls `Debug.Log("wave 5")`, and the `n == 5` block logs "wave 5" too. Anyone following the console during a run sees "wave 5" twice and no "wave 4". That is misleading when trying to work out which wave stalled.

My plan is to turn `Wave` into a dispatcher. It will hold a `switch(n)` whose cases 1 to 11 each call one method. Each old `if(n == k){` header becomes a method header: `Wave1` through `Wave8`, then `BossWave` for 9, `BossCleanup` for 10 and `FinishLevel` for 11. The existing closing brace of each block then closes the method. The bodies stay where they are, so every spawn call keeps its exact arguments and its order, float literals included. That matters because `Spawner` probably schedules and instantiates in call order, and I do not want to disturb even the instantiation sequence. The one exception is the pair of waves 7 and 8. There the twenty spawn lines collapse into one helper, `SideyGrid`, which issues the ten calls with the same literals in the same order. `Wave7` calls it and then places the power-up, as before. `Wave8` calls it with no power-up.

I considered folding the grid into a loop over an index, computing times like `1.1f + i * 0.2f`. I am rejecting that. The computed floats would not be bit-identical to the literals 1.3f, 1.5f and so on, and the alternating sign would turn into arithmetic that is harder to read than the ten lines themselves. The same reasoning applies to the liney and serpent rows in wave 3 and the jami arcs in waves 5 and 6. Their spacings are uneven (1.25f, 1.45f, 1.9f, 2.5f, for instance), so a loop would not describe them any better than the explicit calls. Waves 7 and 8 are the only true verbatim repetition, so that is the only formation worth extracting.

I also considered keeping the `if` chain and only deduplicating the grid. That would leave the main readability problem in place. A switch maps each value of `n` to one named method in one spot, so the wave order of the level can be read in eleven lines. A switch also makes it explicit that unmatched values do nothing. That matches today's behaviour, where `n` above 11 hits none of the ifs. In practice `FinishLevel` disables the component at 11 anyway, so `Update` stops calling `Wave`. I will state that in a comment above the dispatcher.

The naming needs one precaution. Wave 9 schedules the boss with `Invoke("Boss",2)`, and the existing comment warns that renaming `Boss` breaks it silently. The wave-9 method therefore must not be called `Boss`, since a second method with that name would at best be confusing. `BossWave` is distinct, and `Boss` itself stays untouched. None of the new names collide with Unity's message methods, such as `Start`, `Update` or `Awake`, so Unity will not call any of them on its own.

The comments around waves 2 and 10 explain why those waves do not reset the counters. They still describe exactly the same code, so they move to method level with their wording unchanged. The wave 2 comment still correctly says that 7 is added on top of wave 1's count. For example, counters at 4 spawned and 4 dead become 11 and 4, and wave 3 waits for 7 more deaths. Nothing about that arithmetic changes, because the `scoreHolder.spawnCounter += 7` line stays and `Wave2` still calls no `ResetCounter`. Likewise, `BossCleanup` still only increments `spawnCounter`, starts the ambient clearing and drops a power-up.

The comments in the final wave also stay true. The component is still disabled at the end of that method, so `n` still stops at 11. The counters are still zeroed before Level 8 takes over, and `spawner.GetComponent<Level8>().enabled = true` still runs first. Level 6 enables this component by type, and the scene code fetches it with `GetComponent<Level7>()`. Neither depends on anything inside `Wave`, and the class name, `Start`, `Update`, `Boss` and `ResetCounter` keep their current names and signatures. All the new methods are private by default, like the existing ones, so nothing outside the class can start relying on them.

Take `n == 4` as a first example. Under the current lines, the log says "wave 5", the counters reset, and 8 is added to `spawnCounter` before the sidey and jami spawns. With the change, the switch routes 4 to `Wave4`. The log says "wave 4", the reset and the `+= 8` happen in the same order, and the same eight spawn calls follow. The log text is the only difference a player or tester could observe anywhere in the level.

Take `n == 8` as a second example. Today the counters reset, `spawnCounter` becomes 11, and ten sidey spawns run with times 1.1f to 1.9f. With the change, `Wave8` resets, sets the same count and calls `SideyGrid`, which runs those same ten calls with the same literals. I notice that eleven expected deaths against ten spawned sideys looks odd. It may depend on how sideys or the ambient stage add deaths, which still has to be checked. It is not part of this restructuring, so the value stays 11.

Indentation in the file is inconsistent: tabs, and some lines with a stray leading space. I will indent the new method headers, the dispatcher and the helper at the file's tab level. I will leave the existing bodies as they are rather than reindenting them, so that every untouched spawn line is exactly what it was. The brace that closed the old `Wave` after the last `if` becomes surplus once that block is itself a method, so it has to go.

For verification, a play-through of Level 7 should log "wave 1" to "wave 8" in order, then "Boss Wave", and finally the "Level 7" completion line, with no duplicate "wave 5". The sidey grids in waves 7 and 8 should look identical, and only wave 7 should drop the repel power-up. The boss should still appear two seconds into wave 9. Level 8 should start with zeroed counters and the saved maximum level raised to 8 if it was lower. A quick check in the inspector that `n` ends at 11 with the component disabled confirms the dispatcher leaves the loop as before.

@@ -31,9 +31,26 @@
 			Wave();
 		}
 	}
+	// Each value of n selects one wave. Values past the last case do nothing, and the level
+	// disables itself in FinishLevel before n can go beyond 11.
 	void Wave(){
-		if(n == 1){
-			ResetCounter();
+		switch(n){
+			case 1: Wave1(); break;
+			case 2: Wave2(); break;
+			case 3: Wave3(); break;
+			case 4: Wave4(); break;
+			case 5: Wave5(); break;
+			case 6: Wave6(); break;
+			case 7: Wave7(); break;
+			case 8: Wave8(); break;
+			case 9: BossWave(); break;
+			case 10: BossCleanup(); break;
+			case 11: FinishLevel(); break;
+		}
+	}
+
+	void Wave1(){
+		ResetCounter();
 		Debug.Log("wave 1");
 			 scoreHolder.spawnCounter += 4; 
         /*swarmer line*/ spawner.Spawn(spawner.Enemys[11],1.1f,2,8,300,4, t == false,1);     
@@ -44,20 +61,21 @@
         /*swarmer line*/ spawner.Spawn(spawner.Enemys[11],1.9f,2,8,300,8, t == false,1);     
         /*swarmer line*/ spawner.Spawn(spawner.Enemys[11],2f,2,8,300,8, t == false ,0);   
         /*repelPowerUp*/ spawner.powerUp(spawner.powerUpObj, 2.1f, 1.65f, 2, 8); 
-		}
-		// This wave does not reset the counters, so 7 is added on top of wave 1's count. For
-		// example, counters at 4 spawned and 4 dead become 11 and 4, so wave 3 waits for 7 more
-		// deaths.
-		if(n == 2){
+	}
+
+	// This wave does not reset the counters, so 7 is added on top of wave 1's count. For
+	// example, counters at 4 spawned and 4 dead become 11 and 4, so wave 3 waits for 7 more
+	// deaths.
+	void Wave2(){
 			Debug.Log("wave 2");
 			scoreHolder.spawnCounter += 7; 
         	/*swarmer line*/ spawner.Spawn(spawner.Enemys[11],2.1f,1.35f, 10,300,4, t == false,1);    
          	/*swarmer line*/ spawner.Spawn(spawner.Enemys[11],2,1.35f,10,300,4, t == false ,0);     
 		/* jami*/ spawner.Spawn(spawner.Enemys[11],2.1f,1.65f,6,t == false);
 		/* jami*/ spawner.Spawn(spawner.Enemys[11],2.0f,1.65f,6,t == false);
-		}
-		
-		if(n == 3){
+	}
+		
+	void Wave3(){
 			Debug.Log("wave 3");
 			ResetCounter();
 			scoreHolder.spawnCounter += 12;
@@ -75,8 +93,8 @@
 		 /*serpent*/ spawner.Spawn(spawner.Enemys[8],2.2f,1.25f,7,0.7f);
 		
 		}
-		if(n == 4){
-			Debug.Log("wave 5");
+	void Wave4(){
+			Debug.Log("wave 4");
 			ResetCounter();
 		 scoreHolder.spawnCounter += 8;
 		/*sloow sidey */
@@ -89,7 +107,7 @@
 		 spawner.Spawn(spawner.Enemys[1],1.6f,1.65f,2.5f,600f,8, t == true ,0.4f);  
 		 spawner.Spawn(spawner.Enemys[1],1.8f,1.65f,-2.5f,600f,8, t == true,0.6f);  	
 		}
-		if(n == 5){
+	void Wave5(){
 			Debug.Log("wave 5");
 			ResetCounter();
 		 scoreHolder.spawnCounter += 4;
@@ -98,7 +116,7 @@
 		 spawner.Spawn(spawner.Enemys[3],1.1f,1.9f,6,t == false); // jami takips
 		 spawner.Spawn(spawner.Enemys[3],1.25f,2.5f,6,t == false); // jami takips
 		}
-		if(n == 6){
+	void Wave6(){
 			Debug.Log("wave 6");
 			ResetCounter();
 			scoreHolder.spawnCounter += 5;
@@ -109,38 +127,38 @@
 		 spawner.Spawn(spawner.Enemys[3],1.35f,2.5f,6,t == false); // jami takips
 		}
 		
-		if(n == 7){
-			Debug.Log("wave 7");
-			ResetCounter();
-		 scoreHolder.spawnCounter += 10;
-		 spawner.Spawn(spawner.Enemys[1],1.1f,1.48f,5,400,7,t == false,0);	 
-		 spawner.Spawn(spawner.Enemys[1],1.1f,1.87f,5,400f,7,t == false,0);		 
-		 spawner.Spawn(spawner.Enemys[1],1.3f,1.48f,-5,400,7,t == false,0);	 
-		 spawner.Spawn(spawner.Enemys[1],1.3f,1.87f,-5,400f,7,t == false,0);	
-		 spawner.Spawn(spawner.Enemys[1],1.5f,1.48f,5,400,7,t == false,0);	 	 
-		 spawner.Spawn(spawner.Enemys[1],1.5f,1.87f,5,400f,7,t == false,0);
-		 spawner.Spawn(spawner.Enemys[1],1.7f,1.48f,-5,400,7,t == false,0);	 
-		 spawner.Spawn(spawner.Enemys[1],1.7f,1.87f,-5,400f,7,t == false,0);
-		 spawner.Spawn(spawner.Enemys[1],1.9f,1.48f,5,400,7,t == false,0);	 
-		 spawner.Spawn(spawner.Enemys[1],1.9f,1.87f,5,400f,7,t == false,0);
-		 /*repelPowerUp*/ spawner.powerUp(spawner.powerUpObj, 2.1f, 1.65f, 0, 7);	 	 	
-		}
-		if(n == 8){
-			Debug.Log("wave 8");
-			ResetCounter();
-		 scoreHolder.spawnCounter += 11;
-		 spawner.Spawn(spawner.Enemys[1],1.1f,1.48f,5,400,7,t == false,0);	 
-		 spawner.Spawn(spawner.Enemys[1],1.1f,1.87f,5,400f,7,t == false,0);		 
-		 spawner.Spawn(spawner.Enemys[1],1.3f,1.48f,-5,400,7,t == false,0);	 
-		 spawner.Spawn(spawner.Enemys[1],1.3f,1.87f,-5,400f,7,t == false,0);	
-		 spawner.Spawn(spawner.Enemys[1],1.5f,1.48f,5,400,7,t == false,0);	 	 
-		 spawner.Spawn(spawner.Enemys[1],1.5f,1.87f,5,400f,7,t == false,0);
-		 spawner.Spawn(spawner.Enemys[1],1.7f,1.48f,-5,400,7,t == false,0);	 
-		 spawner.Spawn(spawner.Enemys[1],1.7f,1.87f,-5,400f,7,t == false,0);
-		 spawner.Spawn(spawner.Enemys[1],1.9f,1.48f,5,400,7,t == false,0);	 
-		 spawner.Spawn(spawner.Enemys[1],1.9f,1.87f,5,400f,7,t == false,0);		
-		}
-		if(n == 9){
+	void Wave7(){
+		Debug.Log("wave 7");
+		ResetCounter();
+		scoreHolder.spawnCounter += 10;
+		SideyGrid();
+		/*repelPowerUp*/ spawner.powerUp(spawner.powerUpObj, 2.1f, 1.65f, 0, 7);
+	}
+
+	// Wave 8 repeats the wave 7 grid without the power-up.
+	void Wave8(){
+		Debug.Log("wave 8");
+		ResetCounter();
+		scoreHolder.spawnCounter += 11;
+		SideyGrid();
+	}
+
+	// Ten sideys in five pairs, 0.2 apart in time, at heights 1.48 and 1.87. The third value
+	// alternates between 5 and -5 from one pair to the next.
+	void SideyGrid(){
+		spawner.Spawn(spawner.Enemys[1],1.1f,1.48f,5,400,7,t == false,0);
+		spawner.Spawn(spawner.Enemys[1],1.1f,1.87f,5,400f,7,t == false,0);
+		spawner.Spawn(spawner.Enemys[1],1.3f,1.48f,-5,400,7,t == false,0);
+		spawner.Spawn(spawner.Enemys[1],1.3f,1.87f,-5,400f,7,t == false,0);
+		spawner.Spawn(spawner.Enemys[1],1.5f,1.48f,5,400,7,t == false,0);
+		spawner.Spawn(spawner.Enemys[1],1.5f,1.87f,5,400f,7,t == false,0);
+		spawner.Spawn(spawner.Enemys[1],1.7f,1.48f,-5,400,7,t == false,0);
+		spawner.Spawn(spawner.Enemys[1],1.7f,1.87f,-5,400f,7,t == false,0);
+		spawner.Spawn(spawner.Enemys[1],1.9f,1.48f,5,400,7,t == false,0);
+		spawner.Spawn(spawner.Enemys[1],1.9f,1.87f,5,400f,7,t == false,0);
+	}
+
+	void BossWave(){
 			Debug.Log("Boss Wave");
 			ResetCounter();
 		 // The boss wave ends once 2 deaths have been counted after the reset.
@@ -155,15 +173,15 @@
 		 Invoke("Boss",2);
 		}
 		
-		// The counters are not reset here, so spawnCounter goes one above the boss wave's total.
-		// The level then advances after one more death.
-		if(n == 10){
+	// The counters are not reset here, so spawnCounter goes one above the boss wave's total.
+	// The level then advances after one more death.
+	void BossCleanup(){
 		 scoreHolder.spawnCounter++;
 		spawner.ambientClearing = true;
 		spawner.powerUp(spawner.powerUpObj, 1.25f, 1.4f, 1, 6); 
 		}
 		
-		 if(n == 11){
+	void FinishLevel(){
 		 	// Spawner was taken from this same GameObject in Start, so this enables the Level8 on
 		 	// the same object. Its Start runs before its first Update.
 		 	spawner.GetComponent<Level8>().enabled = true;
@@ -184,7 +202,6 @@
 			 spawner.Stars(true);
 			 // Disabling this component ends the wave loop, so n stops at 11.
 			 GetComponent<Level7>().enabled = false;
-		 }
 	}
 		
 	void Boss(){
